Every time the name, full name or selection flag of a listed file changes, listeners are told about it twice. For the selection flag, the second notice even comes after the selection callback has run. Any bound view or handler therefore does its work twice per change, and a handler that counts or toggles gets the wrong result. We want each real change to be announced exactly once, the same way for all three properties. Setting an equal value must stay silent, and the selection callback must still run once, after listeners have been told.

Each of the three setters does the same thing in the same way. It compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged. It then checks PropertyChanged for null and raises it directly with a second, identical PropertyChangedEventArgs. Since OnPropertyChanged already does `this.PropertyChanged?.Invoke(this, eventArgs)`, the direct raise is a full repeat of the first. Nothing differs between the two notices: the sender, the property name and the stored value are all the same.

Take Filename going from null to "a.dcm" with one subscriber. Under the present lines the ordinal comparison says the values differ, the field becomes "a.dcm", and the subscriber runs twice with the name "Filename". With the new lines the comparison reaches the same verdict and the field gets the same value, but the subscriber runs once. Setting "a.dcm" again raises nothing before or after, because the equality test comes first in both cases.

IsSelected is the more interesting setter, because SelectAction sits between the two raises. Going from false to true today produces a PropertyChanged notice, then SelectAction with true, then another PropertyChanged notice. A handler that keeps a running count of selected files by adding one whenever it sees IsSelected as true would count that file twice. Under the new lines the sequence is one notice followed by one SelectAction call with true.

I have to choose which of the two notices survives for IsSelected. I keep the first, the one before the callback. Listeners then hear of the change at the same point where they first hear of it now, and SelectAction still runs when they have already been informed. Keeping the later one would move the first notice behind the callback, and a callback that throws would leave listeners uninformed although the field has changed. With the first one kept, an exception from the callback still leaves listeners notified, exactly as today.

The smallest cure would be to delete the second raise from each setter. That works, but it leaves three hand-written copies of compare, store and notify, and that repetition is how the duplicate came to sit in all three places. I would rather put the sequence in one private generic method, SetProperty, and let every setter go through it. It returns whether the value was stored, which is what IsSelected needs to decide if the callback should run. The property name comes from CallerMemberName, so a setter cannot announce the wrong property through a copied nameof.

Moving the comparison into a generic method must not change what counts as a change. The string setters use string.Equals with StringComparison.Ordinal; the default equality comparer for string is also ordinal and case-sensitive, and it treats two nulls as equal. So "A.dcm" over "a.dcm" still counts as a change, null over null still does not, and the comment above the Filename comparison stays true. For bool the default comparer gives the same answer as the present `!=`. The two extra namespaces, for EqualityComparer and for CallerMemberName, both belong to the standard library.

Re-entrancy deserves a look, because a listener may set the property again while it is being notified. Suppose IsSelected goes to true and a listener immediately sets it back to false. The inner call stores false, notifies, and calls SelectAction with false; then the outer setter continues and passes the current field, again false. That is how the present lines behave too, apart from the extra notices, since they also read isSelected and not value when calling SelectAction. I keep reading the field so that the callback receives the state the object actually has at that moment.

OnPropertyChanged stays as it is, with its protected signature, because a derived class could call it. SetProperty is private, so the class offers nothing new to the outside. Other parts of the program create these objects with object initializers, setting Filename, FullFilename and IsSelected in at least one place, and that compiles and behaves as before. No subscriber can be attached to the object during an initializer, so nothing there depends on how many notices are raised.

The one thing that could lean on the old behaviour is a listener that needs the second IsSelected notice because it reads something SelectAction updates. That would be a fragile arrangement, and I think it unlikely, but the handlers that react to selection still have to be checked for it. If the callback itself sets IsSelected to another value, that nested set raises its own notice, so listeners still learn the final state of this object.

A test should subscribe a handler that records property names and pin three things. Setting each property to a new value yields exactly one entry with the right name, and repeating the same value yields none. Changing only the case of Filename yields one entry. For IsSelected, recording both the notice and the SelectAction call in one list should give the notice first, then the callback with the new value, and nothing after it. I also reword the opening comment so that it states the single notice and the order of the callback.

@@ -1,11 +1,13 @@
 /*
  * Bindable model for one listed file, holding a short and a full file name plus a selection flag.
  * Each setter stores a new value only when it differs from the current one and then raises
- * PropertyChanged. A change of IsSelected also pushes the new state to the optional SelectAction
- * callback.
+ * PropertyChanged exactly once. A change of IsSelected also pushes the new state to the optional
+ * SelectAction callback, after the listeners of PropertyChanged have been told.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FenvoDex.Model
 {
@@ -22,15 +24,7 @@
             {
                 // The comparison is ordinal, so names that differ only in case count as a change,
                 // while null set over null raises nothing.
-                if (!string.Equals(filename, value, StringComparison.Ordinal))
-                {
-                    filename = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Filename)));
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Filename)));
-                    }
-                }
+                SetProperty(ref filename, value);
             }
         }
 
@@ -43,15 +37,7 @@
             }
             set
             {
-                if (!string.Equals(fullFilename, value, StringComparison.Ordinal))
-                {
-                    fullFilename = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullFilename)));
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(FullFilename)));
-                    }
-                }
+                SetProperty(ref fullFilename, value);
             }
         }
 
@@ -64,18 +50,12 @@
             }
             set
             {
-                if (isSelected != value)
+                if (SetProperty(ref isSelected, value))
                 {
-                    isSelected = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
-                    // The callback runs after the field is updated, so a callback that reads
-                    // IsSelected sees the new value; the bool widens to bool? and is never null
-                    // here.
+                    // The callback runs after the field is updated and listeners are notified, so
+                    // a callback that reads IsSelected sees the new value; the bool widens to
+                    // bool? and is never null here.
                     SelectAction?.Invoke(isSelected);
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                    }
                 }
             }
         }
@@ -88,6 +68,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the backing field when the two differ and raises PropertyChanged once
+        /// for the calling property, whose name the compiler fills in.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it equals the current one.</returns>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The default comparer compares strings ordinally and treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
